When the code a test runs on a dialog fails, for example a button caption that is not found or a reflected handler that throws, the exception escapes into the WinForms message loop of the modal call. The default error box then appears and the run hangs, and the failure is never reported. Such a failure should close the dialog and fail the test with the original cause.

OnDialog starts a WinForms timer that finds the first visible form of type T, stops itself and runs the action on it. All of this happens inside the message loop of the modal call that opened the dialog, such as w.connect() or exitToolStripMenuItem_Click. That is the only way to drive these dialogs, but it means the action is not on the test's own stack. Suppose Press cannot find "Yes" and First throws, or Call's reflected btn_close_Click throws a TargetInvocationException. The exception then leaves the Tick handler and WinForms hands it to Application.OnThreadException. With no handler installed, that shows its own modal error dialog. The test is left waiting on two modal windows, nothing is asserted, and the run never finishes.

The fix belongs in the helper, not in each callback. I catch the exception around act(dlg) and keep it. I close the dialog if it is still visible, so the modal call returns control to the test. The exception is then raised again when the using block disposes the hook. Every call site already uses OnDialog only through using. So if it returns a small disposable that owns the timer and carries the failure, no call site changes. The new class goes at the end of the test class, next to nothing else, so that the helpers above stay readable. I unwrap a TargetInvocationException to its inner exception, because that is where the real cause of a reflected handler call sits. When the failure is thrown again, I wrap it in an InvalidOperationException that names the dialog type and keeps the cause as the inner exception, so the report shows which hook failed.

Nesting has to work as well. In the colors test, an inner OnDialog for the ConfirmDialog runs inside the SettingColors action. If Press fails there, the inner hook closes the confirm, and its Dispose throws inside the outer action. The outer hook then catches that, closes SettingColors and reports it when it is disposed, so both modal loops end. If the action itself already closed the dialog before failing, for example after btn_connect_Click, I skip the Close by checking IsDisposed and Visible. The "dialog never came" case stays as it is. Disposing still only drops the timer, because the reset path in the restart test may or may not show its MessageDialog, and I do not want to tighten that here.

As an example, take the restart test with a ConfirmDialog whose buttons read "OK" instead of "Yes". Today Press throws InvalidOperationException ("Sequence contains no matching element") in the Tick. The error box pops up and the test hangs. With the hook in place, the confirm closes and resetDeviceToolStripMenuItem_Click returns. Leaving the using then throws "The action on ConfirmDialog failed: Sequence contains no matching element", and the test fails at once. A passing run behaves exactly as before. Failure stays null, Dispose only disposes the timer, and every existing assertion runs unchanged.

@@ -61,19 +61,25 @@
         }
 
         // Runs the action once on the first visible dialog of type T, from the message loop of the modal
-        // call that opens it; disposing the timer drops it if the dialog never came.
-        static System.Windows.Forms.Timer OnDialog<T>(Action<T> act) where T : Form
-        {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += delegate
+        // call that opens it; disposing the hook drops it if the dialog never came. A failure in the action
+        // closes that dialog, so the modal call returns, and is thrown again when the hook is disposed.
+        static DialogHook OnDialog<T>(Action<T> act) where T : Form
+        {
+            DialogHook hook = new DialogHook { Dialog = typeof(T).Name };
+            hook.Timer.Tick += delegate
             {
                 T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dlg == null) return;
-                timer.Stop();
-                act(dlg);
+                hook.Timer.Stop();
+                try { act(dlg); }
+                catch (Exception e)
+                {
+                    hook.Failure = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                    if (!dlg.IsDisposed && dlg.Visible) dlg.Close();
+                }
             };
-            timer.Start();
-            return timer;
+            hook.Timer.Start();
+            return hook;
         }
 
         static void Press(Form dlg, string caption) { dlg.Controls.OfType<Button>().First(b => b.Text == caption).PerformClick(); }
@@ -317,5 +323,22 @@
                 settings.Save();
             }
         }
+
+        // The timer of OnDialog and what went wrong in its action, reported when the using block ends.
+        sealed class DialogHook : IDisposable
+        {
+            public readonly System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer { Interval = 200 };
+            public Exception Failure;
+            public string Dialog;
+
+            public void Dispose()
+            {
+                Timer.Dispose();
+                if (Failure == null) return;
+                Exception e = Failure;
+                Failure = null;
+                throw new InvalidOperationException("The action on " + Dialog + " failed: " + e.Message, e);
+            }
+        }
     }
 }
